When a second pre-round activation begins while an earlier one is still creating its controllers, the earlier one finishing makes the module lose track of the later one. A round or tutorial start can then no longer cancel it, and pre-round widgets may appear mid-round. Deactivation must always stop pending creation, including after a failed creation. With overlapping activations, only the latest should put controllers on screen.

ActivatePreRoundControllers is async void, and the only thing that stops it early is the tutorial check, so nothing prevents a second call while the first is awaiting Task.WhenAll. Both calls share one field, _createPreRoundControllersTokenSource. The second call overwrites the first call's source, and whichever call finishes first then sets the field to null unconditionally. From that point the field no longer says whether a creation is running, although its summary promises that DeactivatePreRoundControllers can cancel an in-flight creation through it.

Take two activations, A and B, with B starting while A is awaiting. Under the present lines the field goes from A's source to B's. If A then completes, the using block disposes A's source, since using holds the object it was given, and the next statement nulls the field while B is still pending. A deactivation at that moment finds null and cancels nothing, so B probably adds its controllers afterwards. If the deactivation comes before A completes, it reaches only B's source and A carries on. Under the new lines B cancels A first and stores its own source. When A winds down it sees that the field is not its own and leaves it alone, so a deactivation still reaches B.

There is a second way to break the same field. If Task.WhenAll throws, the using block disposes the source but the null assignment is skipped. The field then holds a disposed source, and calling Cancel on that throws ObjectDisposedException. Clearing the field in a finally inside the using block covers this, because the reference is gone before disposal happens. The exception itself still leaves the method as it does today; I am not swallowing it, since a failed creation should stay noticeable.

I considered simply returning when a creation is already pending. That is shorter, but a creation that has just been cancelled can still be unwinding with the field set, and a fresh activation arriving then would be ignored, leaving no widgets at all. Letting the latest activation win avoids that. Keeping a list of sources would also work, but there is no use for two sets of the same controllers. The visible difference is that an overlapped earlier creation no longer shows its result briefly before being replaced. Cancel can run continuations synchronously, so A may clear the field during the call; that is harmless because B assigns its source only afterwards.

The two creation helpers take a token and probably drop a result whose token is cancelled, as deactivation already depends on that; it is worth checking, along with how the create command reports cancellation. The field's summary has to describe the latest activation. Tests should hold creations open and pin three things: with A and B overlapping, A's end followed by a deactivation leaves nothing added; without a deactivation only B's controllers are added; and after a creation that throws, a deactivation does not throw.

@@ -48,9 +48,10 @@
         private readonly ICreateControllerCommand                _createControllerCommand;
         private readonly IBingoRoomPriorityService               _bingoRoomPriorityService;
         /// <summary>
-        /// Holds a value only while ActivatePreRoundControllers is awaiting creation, so
-        /// DeactivatePreRoundControllers can cancel an in-flight creation; it is reset to null once
-        /// creation ends.
+        /// Belongs to the latest ActivatePreRoundControllers call and holds a value only while that
+        /// call is awaiting creation, so DeactivatePreRoundControllers can cancel an in-flight
+        /// creation. Only the call that owns the source resets it to null, whether its creation
+        /// succeeds, fails or is cancelled.
         /// </summary>
         private          CancellationTokenSource                 _createPreRoundControllersTokenSource;
         private          ObstacleTrailRoundFeatureBarController  _roundFeatureBarController;
@@ -195,17 +196,29 @@
             if (_bffModuleInfoProvider.IsTutorialInProgress)
                 return;
 
-            // The linked source is stored in the field so a deactivation during creation can
-            // cancel it; the using block disposes it once both creations have ended.
-            using (_createPreRoundControllersTokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
-            {
-                // Both controllers are created concurrently, and the field stays set until both
-                // have finished.
-                await Task.WhenAll(ActivatePreRoundProgressWidgetAsync(_createPreRoundControllersTokenSource.Token),
-                                   ActivatePreRoundModeControllerAsync(_createPreRoundControllersTokenSource.Token));
-            }
-
-            _createPreRoundControllersTokenSource = null;
+            // The field tracks a single source, so an earlier creation still in flight is cancelled
+            // before its source is replaced; otherwise a deactivation could no longer reach it.
+            _createPreRoundControllersTokenSource?.Cancel();
+
+            using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(StopToken))
+            {
+                // Stored in the field so a deactivation during creation can cancel it.
+                _createPreRoundControllersTokenSource = tokenSource;
+
+                try
+                {
+                    // Both controllers are created concurrently under the same token.
+                    await Task.WhenAll(ActivatePreRoundProgressWidgetAsync(tokenSource.Token),
+                                       ActivatePreRoundModeControllerAsync(tokenSource.Token));
+                }
+                finally
+                {
+                    // A later activation may have stored its own source meanwhile, and that one
+                    // must stay cancellable. Clearing happens before the using block disposes.
+                    if (_createPreRoundControllersTokenSource == tokenSource)
+                        _createPreRoundControllersTokenSource = null;
+                }
+            }
         }
 
         private async Task ActivatePreRoundProgressWidgetAsync(CancellationToken token)
